On its list path, the undo action takes back exactly one entry per run. When a user has made the same kind of change many times in a row, the list ends in many entries with the same name, and each one needs its own undo and brings up its own identical message. We want an option on the action, off by default, that takes back that whole run of equally named entries in one go. The menu label and the message afterwards should say how many entries are involved when there is more than one. Undo inside a document stays as it is.

The list path of UndoAction has a fixed step. It reads the last entry, keeps its _x_xx__x_xx_x__xxx__xx in item, calls ___x___x__xx_xx_x_xxx_xx(-1) once and builds a message from item. Nothing on the action lets anyone ask for more than that one step, so the only way back through a series of similar changes is to run the command again and again.

The data needed for something better is already at hand. Every entry has a name, and that name is what the label and the message show. If the list ends in several entries with the same name, the user sees the same label before each run and the same message after it. That repetition is a natural unit to take back together, and it can be recognised without knowing anything else about the entries.

I considered a plain number of steps instead. A fixed number would cut across entries with different names, while the message call takes a single item, so I would have to join names or invent new wording. A run of equal names still has one name, so the existing localized texts keep working with their single argument. I only append the number in brackets, which needs no new text to translate.

The option is a public bool property, UndoRepeatedEntries, with no initial value, so it is false. An action on which nobody sets it counts one entry for a non-empty list, makes one call with -1 and shows the bare name. It has to be opt-in, because two neighbouring entries can share a name and still be separate decisions for the user. Taking both back by default would surprise people who rely on the single step.

Counting goes into CountEntriesToUndo. It returns 0 for an empty list and 1 when the option is off. Otherwise it walks the list from the front, adds one for each entry whose name equals that of the last entry, and resets to zero on any other name. What remains at the end is the length of the final run. I prefer the forward walk to a call to Reverse, because on some list types that name means an in-place reversal, and this code must never disturb the undo list merely to describe it.

Take a list whose names are Move, Paste, Move, Move. Today the label receives Move, one run makes one call, and the message also receives Move. With the option on, the walk gives 1, 0, 1, 2, so the label receives Move (2). The run makes two calls, and if each of them removes one entry, the message receives Move (2) and the list is left with Move, Paste. The first Move is untouched because Paste stands in between. With the option off, the same list still gives Move in both texts and one call.

For the calls themselves I repeat the existing one with -1 and do not pass a larger negative number. The argument is probably a relative offset, but the present code only ever uses -1, and I do not want the feature to rest on a guess about other values. Repeating a call that is already made in this form is the safer reading, at the price of a few more calls for a long run.

I also do not want to trust blindly that each call shortens the list. UndoEntries compares the list's Count before and after every call and stops as soon as it has not dropped. If the work is refused, or happens later than the call, the loop ends after that call and does not keep hammering the service. The method returns the number of entries that really went, so the message cannot claim more than was done. When that number is 0 or 1, FormatEntryName returns the bare name, which is what the message carries today.

The order of reads in the run method matters. The name has to be taken before the first call, because afterwards the last entry is a different one or there is none. That is already the case, and I keep it by reading name first and building item once the number is known. An empty list would still fail at the read of last, as it does now; the availability check is what rules that out, and it needs no new condition, since one entry is enough with or without the option.

The document branch gets only a comment. There the work is handed over to the document's own member, and I have no names to compare, so the option is not read. The header comment says that the label tests HasFocus while the other two methods use another condition. The label can therefore describe the list in a case where the run goes to the document. That mismatch exists already, and I leave it alone here; the header only gains a description of the option.

One point still has to be checked. The message call also passes ____xxxx_x_xx_x__x____ from the same service, and if the message offers a way to bring the change back, that probably covers a single step. After a combined undo the user might then need to use it more than once. This affects only those who turn the option on, and I think it is acceptable for a first version.

Tests should pin down the default first: two entries of the same name, option off, one call, and a name without a number. With the option on, I want a run at the end of the list, a run interrupted by another name, a single entry that shows no number, and a list made up entirely of one name. A last case should use a service whose list does not shrink, and expect exactly one call and the bare name in the message.

@@ -3,7 +3,9 @@
  * document has _x____x__xxx____xx___x__, it defers to that document's __x___xx____xxxxxxxxxxxx.
  * Otherwise it works on the list ___x_xx___x___xx___x_x from
  * _x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_(), and the last entry's _x_xx__x_xx_x__xxx__xx
- * is the name shown to the user. The availability and run methods test the same condition, while
+ * is the name shown to the user. With UndoRepeatedEntries set, that path takes back the whole run
+ * of equally named entries at the end of the list, and the name is followed by their number when
+ * there is more than one. The availability and run methods test the same condition, while
  * the label method tests HasFocus on ____x_xx_x_x__xxxxx_x_x instead. A change to one of these
  * conditions therefore needs the matching change in the others.
  */
@@ -19,6 +21,13 @@
 	[______x_x__xxx___xxx__x_("Edit.Undo")]
 	public class UndoAction : _xx_xxxx_xxxxxxxx__xxx_
 	{
+		/// <summary>
+		/// When true, one run on the list path takes back all entries at the end of the list that
+		/// have the same name as the last one. When false, which is the default, it takes back the
+		/// last entry only. The document path does not read this option.
+		/// </summary>
+		public bool UndoRepeatedEntries { get; set; }
+
 		public override string ___x___xxxx___xxxx__xx(_xxx_x___x_x_x_x_x____ parameter)
 		{
 			// This branch keys on ____x_xx_x_x__xxxxx_x_x.HasFocus rather than the document flag,
@@ -36,7 +45,7 @@
 					null;
 				var lastName = last == null ?
 					"" :
-					last._x_xx__x_xx_x__xxx__xx;
+					FormatEntryName(last._x_xx__x_xx_x__xxx__xx, CountEntriesToUndo());
 
 				return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "qÓ\u0090ë3\u0084Å") + __x_x_x_xx__x_x__xxx_xxx, new[] { lastName });
 			}
@@ -60,7 +69,8 @@
 			{
 
 				// Requires ___xxx_x__xx_x_x____x and at least one entry. The run method's list
-				// path relies on this when it reads the last entry without a null check.
+				// path relies on this when it reads the last entry without a null check. One entry
+				// is enough, whether or not UndoRepeatedEntries is set.
 				return ___xxx_x__xx_x_x____x
 					&& _x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_().___x_xx___x___xx___x_x.Count > 0;
 			}
@@ -70,6 +80,7 @@
 		{
 			if (_x_x__x_xx___xxxx__x____ && __x_x___x__x__x_xxx_x_x._x____x__xxx____xx___x__)
 			{
+				// The document does its own undo, so UndoRepeatedEntries has no effect here.
 				__x_x___x__x__x_xxx_x_x.__x___xx____xxxxxxxxxxxx.____x__x____xxxxxx_x__x();
 			}
 			else
@@ -77,11 +88,12 @@
 				// Assumes a non-empty list, as the availability check requires. With an empty
 				// list, last is null and reading its name throws.
 				var last = _x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_().___x_xx___x___xx___x_x.LastOrDefault();
-				var item = last._x_xx__x_xx_x__xxx__xx;
+				var name = last._x_xx__x_xx_x__xxx__xx;
 
-				// The name was captured before this call with -1, so the message names the entry
-				// that was last before the call.
-				_x___xx___x__xx__xxx__xx.___x___x__xx_xx_x_xxx_xx(-1);
+				// The name was captured before the list changes, so the message names the entry
+				// that was last before the run. The number is that of the entries really taken back.
+				var undone = UndoEntries(CountEntriesToUndo());
+				var item = FormatEntryName(name, undone);
 				var action = __x___xx___xx_xxx_xx___._x___x_x_____x____x_x__(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(
 					Decode("", "") + __x_x_x_xx__x_x__xxx_xxx, new[] { item }),
 					_x___xx___x__xx__xxx__xx.____xxxx_x_xx_x__x____, 
@@ -90,6 +102,57 @@
 				_x__x_x_xx____x____xx_xx._xx_x____x_xxxxxx___x_.___xxxx__x_xxxxxx_x_x___(action);
 			}
 
+		}
+
+		/// <summary>
+		/// Number of entries that one run on the list path should take back: 0 for an empty list,
+		/// 1 without UndoRepeatedEntries, otherwise the length of the run of equal names at the end.
+		/// </summary>
+		private int CountEntriesToUndo()
+		{
+			var entries = _x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_().___x_xx___x___xx___x_x;
+			if (entries.Count == 0)
+			{
+				return 0;
+			}
+			if (!UndoRepeatedEntries)
+			{
+				return 1;
+			}
+
+			// Any other name starts the count again, so only the run at the end remains.
+			var name = entries.Last()._x_xx__x_xx_x__xxx__xx;
+			var count = 0;
+			foreach (var entry in entries)
+			{
+				count = entry._x_xx__x_xx_x__xxx__xx == name ? count + 1 : 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes back up to count entries, one per call, and returns how many left the list.
+		/// Stops at the first call that does not shorten the list.
+		/// </summary>
+		private int UndoEntries(int count)
+		{
+			var undone = 0;
+			while (undone < count)
+			{
+				var before = _x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_().___x_xx___x___xx___x_x.Count;
+				_x___xx___x__xx__xxx__xx.___x___x__xx_xx_x_xxx_xx(-1);
+				if (_x___xx___x__xx__xxx__xx._x_x__x_x___xx__xxxxx_().___x_xx___x___xx___x_x.Count >= before)
+				{
+					break;
+				}
+				undone++;
+			}
+			return undone;
+		}
+
+		private static string FormatEntryName(string name, int count)
+		{
+			return count > 1 ? name + " (" + count + ")" : name;
 		}
 
 		/// <summary>
